The totals helper for summing node values is wrong for integer-only node sets whose sum goes past the range of a 32-bit integer. The running integer total silently wraps around to a negative number. A sum-style function then reports nonsense instead of the real total. Large integer totals should come out correct, the same way currency and float totals already do.

ConvertToNumberTotal keeps three running totals over a node set: a decimal for currency values, a double for float values and an int for integer values. It adds each node's value of each kind to the matching total. At the end it returns the currency total if there is one, otherwise the float total, otherwise the integer total, converted to double and rounded. The currency and float totals live in types with plenty of headroom. The integer total is declared as int?. The addition integerTotal.Value + l.Value is therefore an int + int expression. Under C#'s default unchecked context it wraps on overflow instead of failing. Individual node values are int? (GetIntegerValue returns them that way), so each value is in range. The trouble is only the accumulated sum, and sums are exactly what this helper exists for.

Take two nodes holding the integers 2,000,000,000 and 500,000,000, with no currency or float values. Today the int addition wraps to -1,794,967,296. That becomes the result, and it survives _RoundIfValue untouched because it is a finite number. With a 64-bit accumulator the same input gives 2,500,000,000.0. Small inputs such as 3 and 4 still give 7.0 as before, so nothing changes for totals that already fit.

The least invasive fix is to declare integerTotal as long?. The existing addition then promotes naturally: long + int is long, and the ternary's other arm, an int, widens implicitly. The existing Convert.ToDouble(integerTotal.Value) call picks the long overload with no further change. The tracing call still receives the per-node int? value, so what gets traced is unchanged. I consider accumulating straight into a double, as the float total does. A long keeps integer sums exact up to far larger values than anyone will store, and it keeps the integer path distinct from the float path. The currency-first selection order, the 0.0 result for a node set with no numeric values, the null result for a null argument and the scalar branch all stay exactly as they are. Only the arithmetic range of the integer total moves.

Edge cases: a long cannot overflow from summing int values unless there are on the order of four billion nodes near int.MaxValue, which is not a realistic node set. Converting a long to double loses precision only beyond 2^53, again far outside any plausible total. Negative integers behave the same way in the other direction. Today a sum below int.MinValue wraps to a large positive number, and afterwards it is exact. I also extend the method's summary comment to state that integer values are summed in 64 bits, so the documented behaviour matches.

A test should build a node set of IDDMDocumentNavigator nodes carrying only integer values whose sum exceeds int.MaxValue, such as the two values above. It should assert that the result is 2,500,000,000.0 rather than a negative number. A second case should mix a large negative pair to check that the sum does not wrap past int.MinValue. A third should confirm that a small sum like 3 + 4 still returns 7.0.

@@ -277,6 +277,8 @@
         /// same order: currency, then float, then integer. Example: currency 1.25, integer 3 and
         /// integer 4 give 1.25, because the integer total of 7 is dropped once any currency value
         /// exists. A node set with no numeric values gives 0.0, while a null argument gives null.
+        /// Integer values are summed in 64 bits, so a total beyond the range of int does not wrap
+        /// around to a wrong value.
         /// </summary>
         protected static double? ConvertToNumberTotal(object arg)
         {
@@ -288,7 +290,8 @@
                 {
                     decimal? currencyTotal = null;
                     double? floatTotal = null;
-                    int? integerTotal = null;
+                    // Accumulated as long: individual values fit in int, but their sum may not.
+                    long? integerTotal = null;
 
                     var items = it.OfType<IDDMDocumentNavigator>();
 
